The add-in-side module adapter forwards every contract call to the module view, but its members are listed in no useful order. Initialize sits at the top while the rest of the lifecycle (LoadAction, UnloadAction, Clenaup) is at the bottom. The print-preview members are split apart. LoadAction packs four contract conversions and an enum cast into one long call. The view reference is also reassignable, although it is only set in the constructor. I want the adapter grouped by concern, LoadAction made readable and the view fixed at construction, with identical behaviour for the host.

The adapter is a thin forwarding layer. It derives from ContractBase, implements IRacoonModuleContract, and holds one AddInView.IModule in `_view`. Each contract method calls the view method of the same name. Contract-typed arguments go through the matching host adapter's ContractToViewAdapter first. CreatePreviewControl wraps the returned element with FrameworkElementAdapters.ViewToContractAdapter. Nothing here has state beyond `_view`, and nothing branches.

Because the logic is this simple, the way the members are arranged is what makes the class easy or hard to read, and at the moment it does not help. The single "IRacoonModuleContract Members" region holds fourteen methods in an order that looks accidental. Initialize comes first. LoadAction, UnloadAction and Clenaup, which are the other lifecycle steps a host drives, appear after the persistence completion callbacks at the far end. SupportsPrintPreview sits near the top and ShowPrintPreview near the bottom, even though a host uses them as a pair. To check that the adapter covers one area of the contract, a reader has to scan the whole class.

LoadAction is the densest line in the file. One statement converts the action record, casts the AccessMode, converts the state and converts the callback, all inside the argument list of `_view.LoadAction`. The comment above it is about the cast, yet the cast is buried in the middle of that line. A reader cannot easily tell which conversion the comment refers to, or which host adapter handles which argument.

The `_view` field is not readonly. The file header says every call goes to the one view held since construction. The constructor is the only place that assigns it, but the compiler does not enforce that. A readonly field makes the header's claim something the compiler checks. It costs nothing, because no code assigns the field outside the constructor.

My plan is to keep the outer region and split its contents into four nested regions. "Lifecycle" holds Initialize, LoadAction, UnloadAction and Clenaup. "Language" holds SetLanguage and GetModuleName. "Preview and windows" holds CreatePreviewControl, SupportsPrintPreview, ShowPrintPreview and ShowWindow. "Completion notifications" holds SaveResourceCompleted, LoadResourceCompleted, SaveSessionDataCompleted and SaveUserSettingsCompleted. Initialize, the two language members, CreatePreviewControl, SupportsPrintPreview and the four completion members already sit in that relative order, so they stay put and get region markers around them. The lifecycle trio and the two Show methods move from the bottom into their groups.

I considered a few alternatives. One was a private conversion helper per contract type, so every method would call something like a uniform ToView. I cannot write those helpers without the view return types, which live in the AddInView assembly. They would also only rename calls that already have one clear owner each. Another was an explicit member-by-member AccessMode mapping instead of the numeric cast. That would change behaviour whenever the two enums drift apart, and this is meant to be a pure restructuring. So the cast stays, and its comment stays next to it.

Inside LoadAction I give each host-adapter conversion its own local: `actionView`, `stateView` and `callbackView`, each declared with `var`, because the adapters return view types that this file never names. The call then reads `_view.LoadAction(actionView, (AddInView.AccessMode)mode, stateView, callbackView)`. The cast stays inline on that line, directly under the comment that explains it, so the comment is still accurate. The conversions run in the same order as before: action record, then state, then callback. The cast has no side effects, so moving it after the state and callback conversions changes nothing observable.

Nothing in the contract surface changes. Every method keeps its name, parameters and return type, including the misspelled Clenaup, which has to match the interface. The class keeps its AddInAdapter attribute and public constructor, so pipeline discovery is unaffected. Member order within a class does not matter to the compiler or to how System.AddIn activates the adapter, so moving methods between regions has no runtime effect.

To show the behaviour is preserved, take LoadAction with a mode whose underlying value is 1 and some action, state and callback contracts. Today the single expression converts the action, casts 1 to the view's AccessMode member with value 1, converts the state and the callback, and passes all four to the view. Afterwards the three locals hold the same converted objects and the cast still produces the member with value 1. The view receives the same arguments in the same positions. As a second example, ShowWindow with some owner handle passes that same IntPtr straight to `_view.ShowWindow`, both before and after the move.

The only edge cases are ones the forwarding already has, such as a null contract argument. Previously it reached the host adapter inside the long expression; now it reaches the same host adapter on its own line, in the same order, so any exception is the same. A readonly field does not affect reads, and since only the constructor writes it, the class still compiles as before.

There is little to test because there is no logic. A useful check is an adapter built over a recording fake view. Call each contract method once and assert that the matching view method ran with the forwarded arguments. For LoadAction, also assert the order in which the three host-adapter conversions are invoked, if the fakes can observe it. That pins the forwarding and the argument positions, which is what a regrouping like this could break by mistake.

The header comment at the top still holds after the change. Each contract member still forwards to its namesake, conversions still go through the matching host adapters, and every call still goes to the one view held since construction, which the field declaration now guarantees. The comment inside LoadAction still sits directly above the cast it describes, so no comment needs rewording.

@@ -26,7 +26,7 @@
     [AddInAdapter]
     public class ViewToContractAddInSideAdapter : ContractBase, IRacoonModuleContract
     {
-        private AddInView.IModule _view;
+        private readonly AddInView.IModule _view;
 
         public ViewToContractAddInSideAdapter(AddInView.IModule view)
         {
@@ -35,10 +35,37 @@
 
         #region IRacoonModuleContract Members
 
+        #region Lifecycle
+
         public void Initialize(IInitializationDataContract args)
         {
             _view.Initialize(InitializationDataHostAdapter.ContractToViewAdapter(args));
         }
+
+        public void LoadAction(IActionRecordContract action, AccessMode mode, IRacoonStateContract stateContract, IRacoonCallbackContract callbackContract)
+        {
+            var actionView = ActionRecordHostAdapter.ContractToViewAdapter(action);
+            var stateView = RacoonStateHostAdapter.ContractToViewAdapter(stateContract);
+            var callbackView = RacoonCallbackHostAdapter.ContractToViewAdapter(callbackContract);
+
+            // The AccessMode cast maps by underlying numeric value, so the contract enum and the
+            // view enum must keep matching values.
+            _view.LoadAction(actionView, (AddInView.AccessMode)mode, stateView, callbackView);
+        }
+
+        public void UnloadAction()
+        {
+            _view.UnloadAction();
+        }
+
+        public void Clenaup()
+        {
+            _view.Clenaup();
+        }
+
+        #endregion
+
+        #region Language
 
         public void SetLanguage(string languageId)
         {
@@ -49,6 +76,10 @@
         {
             return _view.GetModuleName(languageId);
         }
+
+        #endregion
+
+        #region Preview and windows
 
         public INativeHandleContract CreatePreviewControl()
         {
@@ -61,6 +92,20 @@
         {
             return _view.SupportsPrintPreview();
         }
+
+        public void ShowPrintPreview(IntPtr owner)
+        {
+            _view.ShowPrintPreview(owner);
+        }
+
+        public void ShowWindow(IntPtr owner)
+        {
+            _view.ShowWindow(owner);
+        }
+
+        #endregion
+
+        #region Completion notifications
 
         public void SaveResourceCompleted(Guid id)
         {
@@ -82,32 +127,7 @@
             _view.SaveUserSettingsCompleted(success);
         }
 
-        public void UnloadAction()
-        {
-            _view.UnloadAction();
-        }
-
-        public void Clenaup()
-        {
-            _view.Clenaup();
-        }
-
-        public void LoadAction(IActionRecordContract action, AccessMode mode, IRacoonStateContract stateContract, IRacoonCallbackContract callbackContract)
-        {
-            // The AccessMode cast maps by underlying numeric value, so the contract enum and the
-            // view enum must keep matching values.
-            _view.LoadAction(ActionRecordHostAdapter.ContractToViewAdapter(action), (AddInView.AccessMode)mode, RacoonStateHostAdapter.ContractToViewAdapter(stateContract), RacoonCallbackHostAdapter.ContractToViewAdapter(callbackContract));
-        }
-
-        public void ShowPrintPreview(IntPtr owner)
-        {
-            _view.ShowPrintPreview(owner);
-        }
-
-        public void ShowWindow(IntPtr owner)
-        {
-            _view.ShowWindow(owner);
-        }
+        #endregion
 
         #endregion
     }
